The financial info block cannot change what it shows once it is built. The title, text, icon and subtitle are fixed from the info given to the constructor, `Info` has a private setter, and the labels are not kept anywhere. A screen that gets a new balance or value has to throw the whole control away and build a new one. That loses its place in the parent layout and repeats all the grid setup.

The control should be able to take another info and show it in place, formatted exactly as the constructor formats it today. If the new info cannot be formatted, the control should keep showing the old values.

Today the constructor builds everything in one pass. It creates the grid and adds four pieces to it: a title label wrapped in a stack layout, the text label, the 16-unit icon image and a stack layout holding the subtitle label. Every one of these is created inline inside a `Children.Add` call or a `Children` initializer. The text values are read straight from `info` while the labels are built. After construction nothing refers to any label or to the image. The one public handle, `textMultilineStack`, only reaches them through the grid's children collection.

That is the cause of the gap. There is no way to change what the control shows, because there is nothing to change it on. `Info` can only be set from inside the class, and the class sets it once. A caller holding a control built from `Elemento.Valor` and `Elemento.Valor2` has to construct a new `IconFinancialControl` when those values change and swap it into its parent.

My plan is to keep references to the four visual pieces in private fields. The constructor keeps building the same layout, and a public method takes a new `IconFinancialInfo` and writes its values into those pieces. To avoid two copies of the same assignments, the constructor stops setting the texts and icon source itself. It builds the labels and image with their styling only, adds them to the grid in the same cells as before, and then calls the new method with the info it was given. The first display and every later one therefore go through one path.

The subtitle rule is the fiddly part. The condition tests `info.Text.EndsWith(TextResources.App_Currency)` but converts `info.Subtitle` with `Convert.ToDecimal` and formats it with "N". It then appends a space and the currency text. I move that expression unchanged into a private static helper, and the comment that explains it moves with it. The test stays on `Text`, the conversion stays on `Subtitle`, and the format string stays the same, so the displayed text cannot drift between the constructor and later updates.

I considered another shape that the code itself suggests: keep creating labels inline and just assign each one to a field as it is made, with its text. That would mean the constructor sets the texts and the update method sets them again with the same expressions. The currency rule would exist twice. Splitting creation from content is a little more movement in the constructor, but it leaves a single place that decides what the labels say.

I also considered rebuilding the grid's children on each update. That would throw away the layout work on every refresh and could make the block flicker. Reusing the existing label and image objects only changes their `Text` and `Source`.

Failure handling matters for updates in a way it does not for construction. If the text ends with the currency string and the subtitle does not parse under the current culture, `Convert.ToDecimal` throws. The constructor throws today in that case, and it still will, with the same exception, because the same expression now runs inside the first update call. For later updates I compute the subtitle first, before touching `Info` or any label. If conversion throws, the control keeps showing the old title, text, icon and subtitle, and `Info` still returns the old object. Without that ordering the block could show a new title next to an old subtitle.

Some examples under the current culture. Assume en-US and a `Text` that ends with the currency resource. A `Subtitle` of "1234.5" is shown today as "1,234.50", then a space and the currency text, and the new code shows exactly the same. A `Text` that does not end with the currency resource shows `Subtitle` as given, before and after. If a control built with a subtitle of "1234.5" is later updated with a currency text and a subtitle of "abc", `Convert.ToDecimal` throws a format exception. The control still shows "1,234.50" and the old title and text, and `Info` is unchanged.

Other edge cases stay as they are. A null `Text` makes `EndsWith` throw a null reference exception, in the constructor as today and now in the update as well. A null `Name` leaves the title label empty. The caller in the group control never sets `Name`, so that case is common and must stay harmless; assigning null to `Label.Text` is fine. The icon still comes from `IconImageRecognizer.GetImageResource(info.Icon)`, only evaluated in the new method.

The font sizes keep their current behaviour. `TitleSize`, `TextSize` and `SubTitleSize` are still private fields read while the constructor builds the labels, and the iOS-only block still assigns them before any label exists. So the doc comment saying that later changes leave an existing control unchanged remains true, and an update does not touch font sizes. Styling stays as it was: colour, bold, alignment and layout options move onto the creation statements unchanged, and the subtitle label still has no explicit colour.

Callers need nothing new. The constructor signature is the same, `Info` keeps its public getter and private setter, and `textMultilineStack` keeps its name and type. Both existing call sites compile and get the same layout and texts. Among the existing comments, only the file header changes, to mention that the block can be refreshed in place. The comment about the two-index `Add` still describes where the text and icon land, because those cells are unchanged.

A test should build a control from an info whose text ends with the currency resource and whose subtitle is "1234.5" under en-US, and check the subtitle label reads the formatted amount. It should then update with a non-currency text and check that all four pieces and `Info` follow. Finally, an update with a currency text and an unparsable subtitle should throw and leave every label and `Info` exactly as before.

@@ -2,7 +2,8 @@
  * Lays out a financial block as a three-row grid inside a padded vertical stack. Row 0 holds a
  * bold black title across both columns; row 1 holds the text beside a 16-unit icon; row 2 holds a
  * subtitle across both columns. The subtitle is shown as a formatted amount when the text ends
- * with the currency resource, and as given otherwise.
+ * with the currency resource, and as given otherwise. Once built, the control can be given another
+ * info, which replaces the title, text, icon and subtitle in place without rebuilding the grid.
  */
 using System;
 using Ixtania.XForms.Data.Interfaces.Common.Model;
@@ -18,6 +19,10 @@
     {
         public IconFinancialInfo Info { get; private set; }
         public Grid textMultilineStack;
+        private Label titleLabel;
+        private Label textLabel;
+        private Image iconImage;
+        private Label subtitleLabel;
         /// <summary>
         /// Font sizes for the title, text and subtitle labels. They are read only while the
         /// constructor builds the labels, so changing them later leaves an existing control
@@ -43,6 +48,31 @@
             this.Orientation = StackOrientation.Vertical;
             this.HorizontalOptions = LayoutOptions.StartAndExpand;
 
+            // The labels and the icon are kept so that UpdateInfo can change them later. They are
+            // created with their styling only; their content is filled in by UpdateInfo at the end.
+            titleLabel = new Label
+            {
+                FontSize = TitleSize,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold
+            };
+            textLabel = new Label
+            {
+                FontSize = TextSize,
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            iconImage = new Image { WidthRequest = 16, HeightRequest = 16, HorizontalOptions = LayoutOptions.Start };
+            subtitleLabel = new Label
+            {
+                FontSize = SubTitleSize,
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+            };
+
             // Auto rows make each row as tall as its content, with 5 units between rows. Row 1
             // splits into a star column for the text and an auto column that takes the icon's
             // 16-unit width.
@@ -66,49 +96,48 @@
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         Padding = new Thickness(0),
-                        Children = { new Label
-                            {
-                                FontSize = TitleSize,
-                                Text = info.Name,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                TextColor = Color.Black,
-                                FontAttributes = FontAttributes.Bold
-                            }}
+                        Children = { titleLabel }
                     }, 0, 2,0,1);
             // The two-index Add takes column then row: the text goes to column 0 of row 1, and the
             // icon below goes to column 1 of the same row.
-            textMultilineStack.Children.Add(new Label
-            {
-                Text = info.Text,
-                FontSize = TextSize,
-                TextColor = Color.Black,
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            }, 0, 1);
-            textMultilineStack.Children.Add(new Image { WidthRequest = 16, HeightRequest = 16 , Source = IconImageRecognizer.GetImageResource(info.Icon) , HorizontalOptions = LayoutOptions.Start }, 1, 1);
+            textMultilineStack.Children.Add(textLabel, 0, 1);
+            textMultilineStack.Children.Add(iconImage, 1, 1);
             textMultilineStack.Children.Add(new StackLayout
             {
                 Spacing=0,
                 Padding = new Thickness(0,0,5,0),
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = {
-                    new Label {
-                        // The test is made on Text, which must be non-null, but the value
-                        // converted is Subtitle. When the test passes, Subtitle must parse as a
-                        // decimal under the current culture, or Convert throws. Example, in an
-                        // en-US culture: Subtitle "1234.5" becomes "1,234.50", then a space and
-                        // the currency text.
-                        FontSize = SubTitleSize,
-                        Text =  info.Text.EndsWith(TextResources.App_Currency) ? string.Format("{0} {1}", Convert.ToDecimal(info.Subtitle).ToString("N"), TextResources.App_Currency) : info.Subtitle,
-                        HorizontalTextAlignment= TextAlignment.Start,
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                    }
-                }
+                Children = { subtitleLabel }
             }, 0, 2,2,3);
 
                 this.Children.Add(textMultilineStack);
+            UpdateInfo(info);
+        }
+
+        /// <summary>
+        /// Shows another info in this control, reusing its labels and icon. The subtitle is
+        /// formatted before anything changes, so if Convert throws, the control and Info keep
+        /// what they held before. Font sizes are not touched.
+        /// </summary>
+        public void UpdateInfo(IconFinancialInfo info)
+        {
+            var subtitle = FormatSubtitle(info);
+            this.Info = info;
+            titleLabel.Text = info.Name;
+            textLabel.Text = info.Text;
+            iconImage.Source = IconImageRecognizer.GetImageResource(info.Icon);
+            subtitleLabel.Text = subtitle;
+        }
+
+        private static string FormatSubtitle(IconFinancialInfo info)
+        {
+            // The test is made on Text, which must be non-null, but the value
+            // converted is Subtitle. When the test passes, Subtitle must parse as a
+            // decimal under the current culture, or Convert throws. Example, in an
+            // en-US culture: Subtitle "1234.5" becomes "1,234.50", then a space and
+            // the currency text.
+            return info.Text.EndsWith(TextResources.App_Currency) ? string.Format("{0} {1}", Convert.ToDecimal(info.Subtitle).ToString("N"), TextResources.App_Currency) : info.Subtitle;
         }
     }
 }
